A wave block calls itself full as soon as its last chunk is merged, even if earlier chunks never arrived. The block is reused, so the skipped positions still hold samples from the block before, and a consumer cannot tell old signal from new.

A full block should be able to say how many samples per lead were never delivered, and its copies should say the same. When a block counts as full must not change, nor should the samples themselves. Blocks that were not filled chunk by chunk simply report nothing missing.

Both wave overloads of Merge end with the same test: if (idx + 1) * 5 equals SampleCount, IsFull becomes true. That only asks whether the chunk just written is the last one. Nothing remembers which earlier slots were written, and the comment in the raw overload admits that chunks missing in between go undetected.

What makes this matter is reuse. StampNow sets a new TimeStamp, puts IsFull back to false and sets SeqNo, but leaves the sample arrays alone. The dispatcher keeps one 500-sample block for disclosure and clones it, so a slot that is skipped probably still carries the five samples per lead from the preceding block, under a fresh time stamp. For an ECG trace that is worse than a visible gap, because old signal looks like new signal.

Take a block with SampleCount 500, so slots 0 to 99, and let slot 3 never be merged. Today slot 99 gives (99 + 1) * 5 = 500 and IsFull turns true, while samples 15 to 19 are whatever was there before, and no property differs from a complete block. With the new lines 99 distinct slots are known at that moment, so MissingSampleCount becomes 500 - 99 * 5 = 5. If merging only starts at slot 50, the result is 500 - 50 * 5 = 250. A 20-sample block that gets all four of its chunks reports 0.

I considered holding IsFull back until every slot has arrived. That would change when the dispatcher sends a block, and one lost chunk would suppress the whole block, so IsFull keeps its exact condition. Turning IsValid to false is no better: the dispatcher assigns that flag itself from ECGModule.IsUsual(), so my value could be overwritten and two meanings would be mixed. Zeroing the arrays in StampNow would draw a false flat line and still not say that anything is absent. A separate number leaves the decision to the consumer.

For the bookkeeping I want a set of slot indexes and not a plain counter, because a chunk merged twice would otherwise hide a missing one. A HashSet created with the object also needs no size, so it is there whichever constructor ran. Both overloads hand their idx to one private method, MarkMerged, which records the slot and carries the end-of-block test, so the two cannot drift apart. It runs after the sample loops, so a chunk whose copy throws is never counted as delivered.

The record has to start afresh at the right time. StampNow is the natural start of a block, so it clears the set and the count; this also discards slots left over when the last chunk was lost. MarkMerged clears the set again on completion, since a caller that stamps only on the first chunk would otherwise carry old slots over when that very chunk is lost. The count itself stays until the next stamp or completion. This relies on the dispatcher stamping once per block and not before every chunk, which is probably so but still has to be checked, as does whether its invoke counter really skips when a chunk is lost.

Clone and Copy must carry the count, because the dispatcher hands out clones and the number would otherwise disappear before anyone reads it. They also take their own copy of the slot set, so a block copied halfway can go on being merged without disturbing its source. A block that the disclosure store rebuilds and marks full by hand reports 0, which means nothing is known to be missing. I leave the stored data alone, and the comment on the property states this limit.

A test should pin down a complete block giving 0, one skipped slot giving 5, a repeated slot not masking a skipped one, and IsFull turning true on the last slot in each case. It should also cover a stamp after an unfinished block, a second block completed without a stamp, and a clone and a Copy target that report the same count as their source. Both wave overloads need running, since either can finish a block.

@@ -44,6 +44,14 @@
         // 500 or 1000 samples
         public int SampleCount { get; set; }
 
+        // samples per lead whose chunks were not merged when the block became full
+        // these positions still hold the values of an earlier block (or 0)
+        // 0 : nothing missing, block not full yet, or block not filled by Merge
+        public int MissingSampleCount { get; private set; }
+
+        // chunk slots merged since the current block started
+        private HashSet<int> _mergedSlots = new HashSet<int>();
+
         // whether ECGWaveData is valid
         public bool IsValid { get; set; }
 
@@ -85,6 +93,10 @@
         {
             TimeStamp = Utils.Truncate(DateTime.Now);
             IsFull = false;
+
+            // A new block starts here, slots of an unfinished one do not count for it.
+            MissingSampleCount = 0;
+            _mergedSlots.Clear();
 
             SeqNo = seqNo;
         }
@@ -103,12 +115,7 @@
                 }
             }
 
-            // Sets IsFull only when the last slot is written. Chunks missing in between are not
-            // detected.
-            if ((idx + 1) * 5 == SampleCount)
-            {
-                IsFull = true;
-            }
+            MarkMerged(idx);
         }
 
         public void Merge(int invokeCount, int mergeCount, int[,] waveData, int[,] filteredData)
@@ -126,9 +133,24 @@
                 }
             }
 
+            MarkMerged(idx);
+        }
+
+        /// <summary>
+        /// Records a written chunk slot. The last slot sets IsFull even if earlier chunks are
+        /// missing, and MissingSampleCount then tells how many samples per lead they cover.
+        /// </summary>
+        private void MarkMerged(int idx)
+        {
+            _mergedSlots.Add(idx);
+
             if ((idx + 1) * 5 == SampleCount)
             {
+                MissingSampleCount = SampleCount - _mergedSlots.Count * 5;
                 IsFull = true;
+
+                // The next block may begin without StampNow if its first chunk is lost.
+                _mergedSlots.Clear();
             }
         }
 
@@ -176,6 +198,8 @@
             wave.SampleCount = this.SampleCount;
             wave.IsValid = IsValid;
             wave.SeqNo = this.SeqNo;
+            wave.MissingSampleCount = this.MissingSampleCount;
+            wave._mergedSlots = new HashSet<int>(this._mergedSlots);
 
             return wave;
         }
@@ -206,6 +230,8 @@
             dst.SampleCount = this.SampleCount;
             dst.IsValid = this.IsValid;
             dst.SeqNo = this.SeqNo;
+            dst.MissingSampleCount = this.MissingSampleCount;
+            dst._mergedSlots = new HashSet<int>(this._mergedSlots);
         }
     }
 
